The partner emulation record carries eight allowed lists, eight disallowed lists and an emergency list of numbers, but only the header fields can be reached by name. Callers need a safe way to reach a given list slot's number without repeating the byte arithmetic themselves.

Today CfgPartnerEmulation names only the fields of its first 60 bytes, from numberOfLines through wakeUpTimeInterval. The summary above the struct describes the rest: allowed lists 1 to 8 start at byte 72, disallowed lists at 5544, each list 684 bytes (10 slots of 34 characters plus 4 bytes), and the emergency list runs from 11016 to the end at 11696. Nothing in the struct turns a list number and a slot into an address, so any caller has to work out offsets such as 72 + (list - 1) * 684 + slot * 68 by hand. That is easy to get wrong by one list or one slot, and nothing checks the range.

I could declare every slot as its own fixed char field at an explicit offset. That would mean 170 declarations, and a caller still could not index them by number. A small set of private constants taken from the documented layout, plus accessors that take the list and slot, fits better. It matches how the file already hands out native pointers (CfgShortCodeList.CopyList pins a field of this and CfgString.ctor pins this). ListNumber takes a flag that picks the allowed or the disallowed block. EmergencyNumber covers the single trailing list. Both return null outside list 1 to 8 or slot 0 to 9, so a bad index never points past the record. The 4 trailing bytes of each list keep their unknown meaning and are not touched.

The returned pointer is only meaningful while the record stays put. The record is native memory that callers reach by pointer, so returning the address out of the fixed block is safe in practice. A slot holds up to 34 characters and may not end in a terminator, so readers should stop at 34. Nothing already in the struct moves, because constants and methods take no space in an explicit layout.

For examples, allowed list 2 slot 3 gives byte 72 + 684 + 204 = 960. Disallowed list 8 slot 9 gives 5544 + 4788 + 612 = 10944, and its 68 bytes end at 11012, just before the emergency list. Emergency slot 9 starts at 11628 and ends exactly at 11696, the struct's size. List 0 or slot 10 gives null. A test should pin these offsets against the struct's base address.

@@ -770,6 +770,13 @@
 [StructLayout(LayoutKind.Explicit, Size = 11696)]
 public unsafe struct CfgPartnerEmulation
 {
+	// List layout: slots of 34 characters (68 bytes), lists 684 bytes apart
+	private const int AllowedListsOffset = 72;
+	private const int DisallowedListsOffset = 5544;
+	private const int EmergencyListOffset = 11016;
+	private const int ListSize = 684;
+	private const int SlotSize = 68;
+
 	// Offset 0
 	[FieldOffset(0)] public byte numberOfLines;
 	[FieldOffset(1)] public byte isRingOnTransfer;
@@ -792,6 +799,29 @@
 	[FieldOffset(48)] public int relayModeContactClosure2;
 	[FieldOffset(52)] public int systemMode;
 	[FieldOffset(56)] public int wakeUpTimeInterval;
+
+	/// <summary>
+	/// Returns the number in slot 0 to 9 of allowed (or disallowed) list 1 to 8, or null when
+	/// the list or slot is out of range.
+	/// </summary>
+	public char* ListNumber(bool disallowed, int list, int slot)
+	{
+		if (list < 1 || list > 8 || slot < 0 || slot > 9)
+			return null;
+		return Slot((disallowed ? DisallowedListsOffset : AllowedListsOffset) + (list - 1) * ListSize, slot);
+	}
+
+	/// <summary>Returns the number in slot 0 to 9 of the emergency list, or null out of range.</summary>
+	public char* EmergencyNumber(int slot)
+	{
+		return slot < 0 || slot > 9 ? null : Slot(EmergencyListOffset, slot);
+	}
+
+	private char* Slot(int listOffset, int slot)
+	{
+		fixed (CfgPartnerEmulation* self = &this)
+			return (char*)((byte*)self + listOffset + slot * SlotSize);
+	}
 }
 
 #endregion
